The pediatric apnea/hypopnea detector only works with recordings whose inputs go by the built-in names: one cannula input for artifacts, one for breaths and events, and the thermistor. A program that knows these signals under other input types cannot tell the detector so.

Let the code that creates a detector choose each of the three input types before analysis starts. Breath timing and event detection must always use the same flow input. An empty choice, or one made after the detector is initialized, should be refused with a clear error. A detector created without choices must behave exactly as today.

The inputs of the cannula and thermistor phases are string literals inside Initialize. The artifact phase gets "CannulaOnly", the breath duration phase gets "CannulaFlow", and the apnea/hypopnea phase gets "CannulaFlow" together with "Thermistor". Nothing on the detector lets its creator influence any of them, so a montage that files the same signals under other types can only be served by changing this method.

The literals also hide a dependency. The breath duration phase and the apnea/hypopnea phase are both handed the expert's BreathManager, and both name "CannulaFlow" separately. If those two strings ever differed, breaths would probably be timed on one signal while events were judged on another. Whatever I offer must therefore expose the flow input as a single choice that feeds both phases, not as one choice per phase.

The artifact input is a different matter. It already has its own name today, "CannulaOnly", distinct from the flow name, so folding it into the flow choice would lose a distinction the chain makes on purpose. I end up with three choices: cannula artifact, cannula flow and thermistor. I do not force them to be different from each other, because nothing in this method says that a recording may not use one input for two of the roles.

I considered putting the names into the settings object that Initialize already reads. That object holds scoring values such as LowestSaturationValue and DesatDrop, and it is probably saved and edited by users, so new members there could affect stored data. The input types describe how the host wires up its signals, not how events are scored. They belong on the detector instance, as plain properties with defaults. The plugin creates the detector with an empty argument list, and that call keeps compiling and keeps its meaning.

Properties suit this better than constructor arguments. All three values are strings, so a positional list would make it easy to swap the artifact and flow inputs without any complaint from the compiler. With properties the creator names the one input that differs and leaves the rest alone, and an object initializer keeps that to a single expression.

With no choice made, the constructor calls receive what they receive now: "CannulaOnly" for the artifact phase, "CannulaFlow" for the breath duration phase, and "CannulaFlow" with "Thermistor" for the apnea/hypopnea phase. The defaults sit in constants and are assigned by field initializers. In C# those run before the base constructor, so the fields are filled even if the base class were to initialize early, though it probably does not.

Now take a creator that sets only the flow input, to "NasalPressure". Under the present lines there is no way to express that, and both flow phases are built with "CannulaFlow" regardless. Under the new lines the breath duration phase is built with "NasalPressure" and the apnea/hypopnea phase with "NasalPressure" and "Thermistor", while the artifact phase still gets "CannulaOnly". One assignment moves both flow consumers together, which is the property I care about most.

Timing needs a rule. The strings are copied into the phases while Initialize runs, so a value assigned later would be stored, read back happily and have no effect on the chain. That kind of silent mismatch is worse than an error. Since _expert is assigned in Initialize before any phase is added, a non-null _expert is a ready marker that the window has closed, and I do not need a separate flag. A late assignment throws InvalidOperationException. The comment at the creation of the expert should say that it has this second role, so that nobody moves the assignment without noticing.

An empty or null name is refused as well, with an ArgumentException. I do not want an empty string to come to mean "no thermistor" by accident, because I have no basis for saying that the phase accepts such a value. The check runs before the field is written, so after a refused assignment the earlier value is still in place: setting the thermistor input to "" throws, and reading the property afterwards still gives "Thermistor". The timing test comes first, so a late empty value is reported as late. Both tests live in one private helper that the three setters share.

I do not try to verify that a chosen type exists in the recording. A misspelled name is no emptier than a correct one, and how the phases react to a missing input has to be checked in the phase classes. The property comments should state that the choice is made before initialization, and the creator remains responsible for naming an input the host really supplies. Whether the host needs to declare its inputs elsewhere as well also has to be checked before someone relies on a new name.

The summary text needs no new logic. Its apnea sentence depends on XpneaManager.ApneaInputType, and the comment there says that the stream label is looked up through that type. If the detector phase reports the type it was given, as it probably does, the label follows the choice by itself. I extend that comment to say that no input type is spelled out at that point, and the header comment gains a sentence about the choice, because it describes the chain and would otherwise leave this out.

Tests should pin down four things. A fresh detector reports the three present names. Each property returns what was assigned and leaves the other two untouched. Null and "" throw ArgumentException and keep the previous value. After initialization every setter throws InvalidOperationException, even for a valid name. An analysis with a renamed flow input would be the most valuable addition, since it would show that breaths and events both come from the chosen signal, but it depends on how easily the detector base can be driven from a test.

@@ -2,7 +2,8 @@
  * Builds a fixed chain of detection phases that share managers owned by one
  * PediatricXpneaExpertPhase. The chain runs SpO2 artifact, desaturation, effort stop, cannula
  * artifact, breath duration and apnea/hypopnea detection, with the expert phase last. Separately,
- * it composes a text summary of the scoring rules from the same settings values.
+ * it composes a text summary of the scoring rules from the same settings values. The input types
+ * read by the cannula and thermistor phases can be chosen until the detector is initialized.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -15,7 +16,44 @@
 {
 	public class PediatricApneaHypopneaDetector : DetectorBase<PediatricApneaHypopneaDetectorSettings>, IDisposable
 	{
+		private const string DefaultCannulaArtifactInputType = "CannulaOnly";
+		private const string DefaultCannulaFlowInputType = "CannulaFlow";
+		private const string DefaultThermistorInputType = "Thermistor";
+
 		private PediatricXpneaExpertPhase _expert;
+		private string _cannulaArtifactInputType = DefaultCannulaArtifactInputType;
+		private string _cannulaFlowInputType = DefaultCannulaFlowInputType;
+		private string _thermistorInputType = DefaultThermistorInputType;
+
+		/// <summary>
+		/// Input type searched for cannula artifacts. Can only be set before initialization.
+		/// </summary>
+		public string CannulaArtifactInputType
+		{
+			get { return _cannulaArtifactInputType; }
+			set { _cannulaArtifactInputType = CheckInputType(value); }
+		}
+
+		/// <summary>
+		/// Input type used both for breath durations and for apnea/hypopnea detection, so that
+		/// the two always work on the same signal. Can only be set before initialization.
+		/// </summary>
+		public string CannulaFlowInputType
+		{
+			get { return _cannulaFlowInputType; }
+			set { _cannulaFlowInputType = CheckInputType(value); }
+		}
+
+		/// <summary>
+		/// Thermistor input type used for apnea/hypopnea detection. Can only be set before
+		/// initialization.
+		/// </summary>
+		public string ThermistorInputType
+		{
+			get { return _thermistorInputType; }
+			set { _thermistorInputType = CheckInputType(value); }
+		}
+
 		protected override void Initialize()
 		{
 			// Fails the analysis when it yields no scoring results.
@@ -23,7 +61,7 @@
 			var settings = Settings.Values;
 
 			// The expert is created before any phase is added, because each phase is handed one of
-			// its managers.
+			// its managers. Once it exists, the input types can no longer be changed.
 			_expert = new PediatricXpneaExpertPhase(settings, Scorings.Active);
 
 			AddPhase(new SpO2ArtifactPhase(settings.LowestSaturationValue, _expert.XpneaLinkManager));
@@ -32,11 +70,12 @@
 
 			AddPhase(new EffortStopDetectorPhase(_expert.EffortManager));
 
-			AddPhase(new CannulaFlowArtifactDetectorPhase("CannulaOnly", _expert.ArtifactManager));
+			AddPhase(new CannulaFlowArtifactDetectorPhase(_cannulaArtifactInputType, _expert.ArtifactManager));
 
-			AddPhase(new BreathDurationPhase("CannulaFlow", _expert.BreathManager));
+			// Both phases below share the breath manager, so they read the same flow input.
+			AddPhase(new BreathDurationPhase(_cannulaFlowInputType, _expert.BreathManager));
 
-			AddPhase(new PediatricXpneaDetectorPhase("CannulaFlow", "Thermistor", settings, _expert.XpneaManager, _expert.BreathManager));
+			AddPhase(new PediatricXpneaDetectorPhase(_cannulaFlowInputType, _thermistorInputType, settings, _expert.XpneaManager, _expert.BreathManager));
 
 			// The expert is added after every phase that feeds its managers.
 			AddPhase(_expert);
@@ -48,7 +87,8 @@
 
 			   var settings = Settings.Values;
 			   // The apnea sentence is written only when the detector phase set an apnea input
-			   // type, and the stream label is looked up through that type.
+			   // type, and the stream label is looked up through that type. No input type is
+			   // spelled out here, so the text needs no change when another one is chosen.
 			   if (!String.IsNullOrEmpty(_expert.XpneaManager.ApneaInputType))
 			   {
 			       // The drop is shown as a percentage, so 0.90 becomes 90.
@@ -108,6 +148,24 @@
 		}
 
 		/// <summary>
+		/// Returns the given input type if it may still be chosen, and throws otherwise.
+		/// </summary>
+		private string CheckInputType(string value)
+		{
+			// The phases take their input types during initialization, so a later choice would be
+			// stored without having any effect.
+			if (_expert != null)
+			{
+				throw new InvalidOperationException("Input types must be chosen before the detector is initialized.");
+			}
+			if (String.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("An input type must not be empty.", "value");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Holds nothing to release.
 		/// </summary>
 		public void Dispose()
